The game does not work on a Mac outside the Unity editor. In the standalone Mac player, resource paths come back without any root, and paths to packaged files point at a folder that a Mac application does not have. In a Mac browser the CDN root is missing as well, and bundle names get the ending meant for other platforms instead of the web one. Both Mac targets should get usable paths: the browser the same as on Windows, the standalone player its own packaged and downloaded resources. Results on every other platform must stay as they are.

The path builders choose their result by comparing Application.platform with a fixed list of platforms. Two Mac targets are absent from the choices that matter here: RuntimePlatform.OSXPlayer, the standalone application, and RuntimePlatform.OSXWebPlayer, the browser plug-in on a Mac. The web branches ask only for WindowsWebPlayer, so a player in a Mac browser is not recognised as a web player at all.

In GetRealResourcesRootPath the effect is quiet. The comment above its return says that on a platform not listed temp stays empty and fileName alone is returned. Nothing throws, and the caller receives something that looks like a path but has no scheme and no folder. ResourcesRootPath has the same shape: with no matching branch it hands back the url argument, which callers leave out or pass as an empty string. The resource unpacking code appends "/" to that result to get its target directory, so on a standalone Mac it would be working at the root of the file system.

The bundle endings have a separate gap. ModelPath, ModuleAtlasPath and getTypeByPlatForm each test for iPhone, then for WindowsWebPlayer, and give everything else FIX_ANDROID_END. GetAudioPath tests for WindowsWebPlayer and ends in .os for platforms it does not name. A Mac browser therefore gets .ab models and .os audio, although it should load the same web bundles as a Windows browser. Restoring only the root would still leave it asking for the wrong files.

For the browser I want one answer to the question whether this is a web player, so I put both platform values behind a small private check, isWebPlayer, and use it wherever WindowsWebPlayer is tested today. Writing the second comparison by hand in each place would work too, but that is how the Mac value came to be missing everywhere at once.

ModelPath and ModuleAtlasPath also repeat the rule that getTypeByPlatForm already holds: .os on iPhone, .web on the web player, .ab otherwise. Since all three need the same correction, I let the first two call getTypeByPlatForm and pass the finished name on. The concatenation order is unchanged, so an iPhone, a Windows browser and an Android device get exactly the strings they get now. GetAudioPath follows a different rule, with .os as its fallback, so it stays separate and only its web test widens.

The standalone player needs two roots. Downloaded files go under Application.persistentDataPath plus FIX_RESOURCE. The alternative the code suggests is getLocalResourcePath, which the Windows player uses, but that places files in a folder worked out from where the game is installed. For a Mac application that may well be somewhere the user cannot write, whereas persistentDataPath is the location Unity provides for this purpose.

Packaged files are the less obvious half. On a Mac, Application.dataPath is the Contents folder of the application, and StreamingAssets does not sit directly beneath it. The last branch of GetInlayFilePath joins dataPath and FIX_WEB_S, which is therefore wrong there. I use Application.streamingAssetsPath, because Unity then supplies the right folder and I need not hard-code an inner layout that may vary between Unity versions. The same property serves the bundled branch in GetRealResourcesRootPath, so the two ways of reaching packaged data agree.

GetPath has to change along with ResourcesRootPath. The version file of the unpacked resources is loaded through GetPath applied to ResourcesRootPath plus a file name, and GetPath adds the file scheme only on the platforms it names. If OSXPlayer were missing there, the root would be correct but the loader would receive a bare path. ResourcesRootPath itself must stay without the scheme, since it is also used as a directory.

Take ModelPath("GUI_BSJ", "effects"), a call the drama mask makes. In a Mac browser with serverRes off, the present lines build /effects/GUI_BSJ.ab and return just that, because the root is empty. Under the new lines the name becomes GUI_BSJ.web and the root is getUrl(), so the result is the CDN root followed by /effects/GUI_BSJ.web, identical to a Windows browser. With serverRes on, the CDN root is presumably there already, and only the ending moves from .ab to .web.

On the standalone Mac player the same call also returns /effects/GUI_BSJ.ab today. Afterwards it keeps that ending and gains a root: file:// plus persistentDataPath plus /blcsResources when isLoadInlay is false, and file:// plus streamingAssetsPath plus /blcsResources when it is true. For the unpacked version file, the present value is /unPackageVersion.txt and the new one is file:// plus persistentDataPath plus /blcsResources/unPackageVersion.txt.

I leave audio on the standalone Mac player at .os. The comment in GetAudioPath states outright that the Windows and OSX players use that ending, so it reads as a deliberate choice, and a build served from the CDN may already depend on it. Whether the .os audio bundles really load on a Mac still has to be checked against the published resources, but it is a question about content and not about roots.

Some limits remain. The Linux player still has no root, and I say so in the comment above the return so that the empty result is not a surprise. GetInlayFilePath in a Mac browser keeps using the final branch, as a Windows browser does, so the two browsers match there too. The Mac persistentDataPath can contain a space, and I pass it through unescaped in the same way as every other file path here; loading from such a folder deserves a check on a real machine.

No signature changes, and the only new member is private, so callers compile as before. The comments that speak of a single web player need to speak of both, and the one in ModelPath should say where the ending now comes from. The remark in getTypeByPlatForm that it follows the rule of ModelPath has to be turned round, since the rule now lives there.

Tests should pin the result per platform, which probably requires running in each player because Application.platform cannot be set. For OSXWebPlayer, models, atlases and plain names should end in .web, audio should too, and both root methods should equal getUrl(). For OSXPlayer, ResourcesRootPath should have no scheme, GetPath should add exactly one, and the bundled root should lie under streamingAssetsPath. A check on Android and iPhone that hero with type roles still gives /roles/hero.ab and /roles/hero.os after the root would guard the shared ending rule.

@@ -108,7 +108,8 @@
             string temp = path;
             if (Application.platform == RuntimePlatform.IPhonePlayer ||
                 Application.platform == RuntimePlatform.WindowsPlayer ||
-                Application.platform == RuntimePlatform.WindowsEditor)
+                Application.platform == RuntimePlatform.WindowsEditor ||
+                Application.platform == RuntimePlatform.OSXPlayer)
             {
                 temp = FIX_FILE_PATH + path;
             }
@@ -174,7 +175,22 @@
                     temp = FIX_FILE_PATH + getLocalResourcePath();
                 }
             }
-            else if (Application.platform == RuntimePlatform.WindowsWebPlayer)
+            else if (Application.platform == RuntimePlatform.OSXPlayer)
+            {
+                if (isLoadInlay)
+                {
+                    // In a Mac application StreamingAssets is not directly under dataPath, so the
+                    // folder is taken from Unity.
+                    temp = FIX_FILE_PATH + Application.streamingAssetsPath + FIX_RESOURCE;
+                }
+                else
+                {
+                    // The application folder may be read-only, so downloads do not go beside it as
+                    // they do for the Windows player.
+                    temp = FIX_FILE_PATH + Application.persistentDataPath + FIX_RESOURCE;
+                }
+            }
+            else if (isWebPlayer())
             {
                 temp = getUrl();
             }
@@ -215,7 +231,7 @@
             }
         }
         // fileName is appended as given, so it needs its own leading slash. On a platform not
-        // listed, temp stays empty and fileName alone is returned.
+        // listed, such as the Linux player, temp stays empty and fileName alone is returned.
         return temp + fileName;
     }
 
@@ -235,7 +251,13 @@
             {
                 url = getLocalResourcePath();
             }
-            else if (Application.platform == RuntimePlatform.WindowsWebPlayer)
+            else if (Application.platform == RuntimePlatform.OSXPlayer)
+            {
+                // Same folder as the downloaded branch of GetRealResourcesRootPath, without the
+                // file scheme.
+                url = Application.persistentDataPath + FIX_RESOURCE;
+            }
+            else if (isWebPlayer())
             {
                 url = getUrl();
             }
@@ -296,6 +318,12 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             temp = FIX_FILE_PATH + Application.dataPath + FIX_IPHONE_S + path;
+        }
+        else if (Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            // dataPath is the Contents folder of the application here, and StreamingAssets lies
+            // deeper inside it.
+            temp = FIX_FILE_PATH + Application.streamingAssetsPath + FIX_SLANT + path;
         }
         else
         {
@@ -316,20 +344,9 @@
 
     public static string ModelPath(string name, string type = "roles")
     {
-        // Bundle endings are .os on iPhone, .web on the web player and .ab elsewhere, so name hero
-        // with type roles gives /roles/hero.ab on Android.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + name + FIX_IPHONE_END);
-        }
-        else if (Application.platform == RuntimePlatform.WindowsWebPlayer)
-        {
-            return GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + name + FIX_WEB_END);
-        }
-        else
-        {
-            return GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + name + FIX_ANDROID_END);
-        }
+        // getTypeByPlatForm adds the bundle ending, so name hero with type roles gives
+        // /roles/hero.ab on Android and /roles/hero.web in a browser.
+        return GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + getTypeByPlatForm(name));
     }
 
     /// <summary>
@@ -348,19 +365,8 @@
                 spriteName = "loaded_icon";
             }
         }
-        string tempPath = "";
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            tempPath = GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + atlasName + FIX_IPHONE_END);
-        }
-        else if (Application.platform == RuntimePlatform.WindowsWebPlayer)
-        {
-            tempPath = GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + atlasName + FIX_WEB_END);
-        }
-        else
-        {
-            tempPath = GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + atlasName + FIX_ANDROID_END);
-        }
+        // Atlases are bundles like models and take the same ending.
+        string tempPath = GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + getTypeByPlatForm(atlasName));
         // The sprite name follows a question mark after the bundle path.
         return tempPath + NAME_QUEST_MARK + spriteName;
     }
@@ -374,9 +380,10 @@
 
     public static string GetAudioPath(string id)
     {
-        // Audio endings differ from ModelPath. The Windows editor and Android use .ab and the web
-        // player uses .web. Every other platform, including the Windows and OSX players, uses .os.
-        if (Application.platform == RuntimePlatform.WindowsWebPlayer)
+        // Audio endings differ from ModelPath. The Windows editor and Android use .ab and both web
+        // players use .web. Every other platform, including the standalone Windows and OSX
+        // players, uses .os.
+        if (isWebPlayer())
         {
             return GetRealResourcesRootPath(FIX_AUDIO + FIX_SLANT + id + FIX_WEB_END);
         }
@@ -431,14 +438,26 @@
         return GetRealResourcesRootPath(path);
     }
 
+    /// <summary>
+    /// True in the browser plug-in on Windows and on Mac. Both load from the CDN and use the .web
+    /// bundles.
+    /// </summary>
+    static bool isWebPlayer()
+    {
+        return Application.platform == RuntimePlatform.WindowsWebPlayer ||
+            Application.platform == RuntimePlatform.OSXWebPlayer;
+    }
+
     public static string getTypeByPlatForm(string name)
     {
-        // Same ending rule as ModelPath, but returns only the name with its ending.
+        // The ending rule for model and atlas bundles: .os on iPhone, .web on both web players and
+        // .ab elsewhere. Returns only the name with its ending; ModelPath and ModuleAtlasPath add
+        // the folder and the root.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             return name + FIX_IPHONE_END;
         }
-        else if (Application.platform == RuntimePlatform.WindowsWebPlayer)
+        else if (isWebPlayer())
         {
             return name + FIX_WEB_END;
         }
